The settings record documents clear ranges for its numbers: detection weights are meant to add up to a 0–100 score, entropy thresholds are in bits per byte (0–8), and warning and stop thresholds sit on that score scale. Nothing checks any of this. A negative retention period, a zero notification timeout, weights totalling well over 100, or a stop threshold the weights can never reach are all stored and used silently. We need a way to ask the record which of its values are out of range, with readable messages, and a way to refuse to continue when any are.

The record holds several groups of numeric settings: retention periods and password policy, a notification timeout, and a block of ransomware detection tuning. The comment over that block states the model: three weights add up to a score from 0 to 100, and entropy is measured in bits per byte from 0 to 8. The weight defaults are 40, 30 and 30, the entropy thresholds 7.5 and 7.95, and the warning and stop thresholds 40 and 70. The defaults are consistent with the model, but they are ordinary settable properties. Whatever a screen or a server response writes into them goes into the store, and no code in this class objects.

That matters because some combinations do not fail loudly. They just make the detector useless. If someone lowers EntropyWeight and ChangeRateWeight to 0, the highest possible score is 40, so a StopThreshold of 70 can never be reached and auto-panic can never fire. If the weights add up to 150, the score leaves its documented range and the warning and stop thresholds no longer mean what their defaults suggest. If EntropyThreshold is set above EntropyDangerThreshold, the "danger" band sits below the plain "suspicious" band. NaN is the worst case, because every comparison against it is false, so a naive range check lets it through.

The policy values have the same problem in a milder form. The registration view model writes DefaultDatabaseRetentionDays and the other policy fields straight onto the record, so a negative retention, a negative password expiry, or a MinPasswordLength of 0 while EnforceStrongPassword is on would all be accepted. A NotificationTimeoutSeconds of 0 would make every notification attempt time out at once.

What I want is a single place in the record that knows these ranges and reports violations. I will add a public Validate method that returns an IReadOnlyList<string> of messages, empty when everything is fine. It changes nothing and throws nothing. Next to it I will add EnsureValid, which calls Validate and throws InvalidOperationException with the messages joined when there are any. The list lets a settings screen show every problem at once. The throwing variant suits the code paths that should simply stop.

I considered clamping or normalizing values instead, for example rescaling the weights so they total 100. That would silently rewrite what a user typed or what a server sent, and the record would no longer round-trip faithfully. Reporting is less surprising. Callers can still fix values themselves if they want to. I also considered hooking validation into PrepareForSave. That would change an existing, heavily used path and could make saves throw where they work today, so the new methods stay opt-in. Every line that currently touches the record keeps its behaviour.

The bounds become private constants next to the detection comment: MaxScore = 100, MaxEntropyBitsPerByte = 8, and a ScoreTolerance of 1e-9 for comparing double sums. Private constants are not properties, so whatever persists this record is unaffected and the stored shape stays the same. I avoid adding any public computed property, such as a weight total, for the same reason. Depending on the store, a new public getter might start being written.

Two small static helpers do the checking. RequireAtLeast handles the integer fields. RequireInRange handles the doubles, requires double.IsFinite before the min/max comparison so NaN and infinities are reported, and returns whether the value passed. That return value matters for the cross-field checks. Comparing the weight total against 100, or Warning against Stop, only makes sense once each individual value is sane. Otherwise one bad weight would produce a second, confusing message about the total. I combine the per-field results with the non-short-circuiting & so that every field is still checked and reported, even after one of them fails. A short comment will explain why it is & and not &&.

The integer rules are deliberately conservative, because I do not know every consumer's semantics. Retention days, password expiry and minimum file size must not be negative. Zero might mean "no limit" somewhere, so I leave it allowed. MonitorWindowSize and NotificationTimeoutSeconds must be at least 1, since a window of zero files or a timeout of zero seconds has no useful meaning. MinPasswordLength must be at least 1 only when EnforceStrongPassword is true, and at least 0 otherwise.

The detection rules follow directly from the comments. Each weight must lie from 0 to 100. The total must not exceed 100, within the tolerance, and must be greater than 0, because with all weights at zero the score is always zero. Both entropy thresholds must lie from 0 to 8, and EntropyThreshold must not exceed EntropyDangerThreshold; equal is allowed. WarningThreshold and StopThreshold must lie from 0 to 100, warning must not exceed stop, and stop must not exceed the weight total, since above the total it can never be reached. I validate the detection block even when EnableRansomwareDetection is false. The values are stored either way, and tests toggle that flag on an existing record, so a latent bad value should surface before detection gets turned on.

For example, with the defaults the weight total is 40 + 30 + 30 = 100, which is not above 100. Stop is 70, which is at most 100 and does not exceed the total. Warning 40 is at most Stop 70. The entropy thresholds 7.5 and 7.95 are inside 0–8 and ordered. So Validate returns an empty list, and today's defaults stay valid.

Now take ChangeRateWeight = 50 with the other defaults. Today nothing happens. Under the new code each weight is within 0–100, but the total is 120, so the list holds one message saying the detection weights add up to 120, which exceeds the maximum score of 100. Stop 70 does not exceed 120, so there is no second message. A second example: EntropyWeight = 0 and ChangeRateWeight = 0. The total is 40, which is neither above 100 nor zero. Warning 40 does not exceed Stop 70. But Stop 70 is above 40, so the list reports that StopThreshold can never be reached because the weights only add up to 40.

The messages name the property with nameof, so renames stay in sync, and they interpolate the values. Doubles are formatted in the current culture, which is fine for text meant for a person and not for parsing. The order of messages follows property order, which a test can rely on.

The doc comments need to carry the new rules. The file header and class summary will mention Validate. The weight summary gains the per-weight and total limits. The entropy summary gains the 0–8 range and the ordering. The warning and stop thresholds get a summary stating the range, their order and their relation to the weight total. MinPasswordLength and NotificationTimeoutSeconds get short notes on their lower bounds. None of the existing statements becomes false; they only gain a sentence.

Tests should pin down several things. A freshly constructed record validates clean. Each rule fires on its own with exactly one message. A NaN weight yields its range message but no total message. EnsureValid throws InvalidOperationException only when Validate is non-empty. PrepareForSave and PrepareForUse are unaffected.

@@ -4,7 +4,9 @@
  * running account's user name. TransformSecrets runs either Protect or Unprotect over a fixed list
  * of secret properties and rewrites them in place. Callers must pair the calls: PrepareForSave
  * before a write and PrepareForUse after a read. Each call rewrites the same properties, so a
- * second PrepareForSave on values that are already encrypted encrypts them again.
+ * second PrepareForSave on values that are already encrypted encrypts them again. Validate reports
+ * policy, notification and detection values that fall outside their documented ranges without
+ * changing them, and EnsureValid throws when there are any.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,7 +16,7 @@
 /// <summary>
 /// The agent's single settings record (Id 1). Secret fields are kept AES-encrypted in the store
 /// with a key derived from this machine and user: PrepareForSave encrypts them before a write and
-/// PrepareForUse decrypts them after a read.
+/// PrepareForUse decrypts them after a read. Validate lists numeric values that are out of range.
 /// </summary>
 public class AppSettings
 {
@@ -69,6 +71,9 @@
     public int DefaultDatabaseRetentionDays { get; set; } = 30;
     public int DefaultFileRetentionDays { get; set; } = 30;
     public bool EnforceStrongPassword { get; set; }
+    /// <summary>
+    /// Validate requires at least 1 while EnforceStrongPassword is on, and at least 0 otherwise.
+    /// </summary>
     public int MinPasswordLength { get; set; } = 8;
     public int PasswordExpiryDays { get; set; }
 
@@ -87,27 +92,38 @@
     public string NotificationWhatsAppTwilioSid { get; set; } = string.Empty;
     public string NotificationWhatsAppTwilioToken { get; set; } = string.Empty;
     public string NotificationWhatsAppTwilioFromNumber { get; set; } = string.Empty;
+    /// <summary>Validate requires at least 1 second.</summary>
     public int NotificationTimeoutSeconds { get; set; } = 30;
     public bool NotificationAddCancelLink { get; set; }
 
     // Ransomware detection: weights add up to a 0-100 score, entropy is in bits per byte (0-8).
+    // Validate checks the values below against these ranges.
+    private const double MaxScore = 100;
+    private const double MaxEntropyBitsPerByte = 8;
+    private const double ScoreTolerance = 1e-9;
     public bool EnableRansomwareDetection { get; set; }
     public bool EnableAutoPanic { get; set; }
     public int MinFileSizeForDetectionKb { get; set; } = 4;
     public int MonitorWindowSize { get; set; } = 50;
     /// <summary>
     /// With the defaults 40 + 30 + 30, the three weights total exactly 100, the top of the score
-    /// range.
+    /// range. Validate requires each weight to lie from 0 to 100 and their total to be greater than
+    /// 0 and no more than 100.
     /// </summary>
     public double ExtensionWeight { get; set; } = 40;
     public double EntropyWeight { get; set; } = 30;
     public double ChangeRateWeight { get; set; } = 30;
     /// <summary>
     /// The defaults 7.5 and 7.95 sit just under the ceiling of 8 bits per byte, which random or
-    /// encrypted data approaches.
+    /// encrypted data approaches. Validate requires both to lie from 0 to 8 and EntropyThreshold not
+    /// to exceed EntropyDangerThreshold.
     /// </summary>
     public double EntropyThreshold { get; set; } = 7.5;
     public double EntropyDangerThreshold { get; set; } = 7.95;
+    /// <summary>
+    /// Scores on the 0-100 scale. Validate requires WarningThreshold not to exceed StopThreshold, and
+    /// StopThreshold not to exceed the total of the three weights, since no score can go above it.
+    /// </summary>
     public double WarningThreshold { get; set; } = 40;
     public double StopThreshold { get; set; } = 70;
 
@@ -125,6 +141,63 @@
 
     /// <summary>Reverses PrepareForSave; the key only matches on the machine and user that saved.</summary>
     public void PrepareForUse() => TransformSecrets(Unprotect);
+
+    /// <summary>
+    /// Checks the policy, notification and ransomware detection values against the ranges this
+    /// record documents and returns one message per problem, in property order. An empty list means
+    /// the values are usable. Nothing is changed and nothing is thrown.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        RequireAtLeast(problems, nameof(DefaultDatabaseRetentionDays), DefaultDatabaseRetentionDays, 0);
+        RequireAtLeast(problems, nameof(DefaultFileRetentionDays), DefaultFileRetentionDays, 0);
+        RequireAtLeast(problems, nameof(MinPasswordLength), MinPasswordLength, EnforceStrongPassword ? 1 : 0);
+        RequireAtLeast(problems, nameof(PasswordExpiryDays), PasswordExpiryDays, 0);
+        RequireAtLeast(problems, nameof(NotificationTimeoutSeconds), NotificationTimeoutSeconds, 1);
+        RequireAtLeast(problems, nameof(MinFileSizeForDetectionKb), MinFileSizeForDetectionKb, 0);
+        RequireAtLeast(problems, nameof(MonitorWindowSize), MonitorWindowSize, 1);
+
+        // The non-short-circuiting & makes every field report its own problem; the cross-field
+        // checks only run when all the fields they compare are in range.
+        var weightsValid =
+            RequireInRange(problems, nameof(ExtensionWeight), ExtensionWeight, 0, MaxScore) &
+            RequireInRange(problems, nameof(EntropyWeight), EntropyWeight, 0, MaxScore) &
+            RequireInRange(problems, nameof(ChangeRateWeight), ChangeRateWeight, 0, MaxScore);
+        var weightTotal = ExtensionWeight + EntropyWeight + ChangeRateWeight;
+        if (weightsValid && weightTotal > MaxScore + ScoreTolerance)
+            problems.Add($"The detection weights add up to {weightTotal}, which exceeds the maximum score of {MaxScore}.");
+        if (weightsValid && weightTotal <= 0)
+            problems.Add("At least one detection weight must be greater than 0.");
+
+        var entropyValid =
+            RequireInRange(problems, nameof(EntropyThreshold), EntropyThreshold, 0, MaxEntropyBitsPerByte) &
+            RequireInRange(problems, nameof(EntropyDangerThreshold), EntropyDangerThreshold, 0, MaxEntropyBitsPerByte);
+        if (entropyValid && EntropyThreshold > EntropyDangerThreshold)
+            problems.Add($"{nameof(EntropyThreshold)} ({EntropyThreshold}) must not exceed {nameof(EntropyDangerThreshold)} ({EntropyDangerThreshold}).");
+
+        var scoreThresholdsValid =
+            RequireInRange(problems, nameof(WarningThreshold), WarningThreshold, 0, MaxScore) &
+            RequireInRange(problems, nameof(StopThreshold), StopThreshold, 0, MaxScore);
+        if (scoreThresholdsValid && WarningThreshold > StopThreshold)
+            problems.Add($"{nameof(WarningThreshold)} ({WarningThreshold}) must not exceed {nameof(StopThreshold)} ({StopThreshold}).");
+        if (scoreThresholdsValid && weightsValid && StopThreshold > weightTotal + ScoreTolerance)
+            problems.Add($"{nameof(StopThreshold)} ({StopThreshold}) can never be reached because the detection weights only add up to {weightTotal}.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem Validate finds; returns normally when
+    /// there are none.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The settings are not valid: " + string.Join(" ", problems));
+    }
 
     /// <summary>
     /// Rewrites the ten listed secret properties in place through the given transform. Every other
@@ -174,4 +247,22 @@
         aes.Key = Key;
         return Encoding.UTF8.GetString(aes.DecryptCbc(bytes.AsSpan(16), bytes.AsSpan(0, 16)));
     }
+
+    private static void RequireAtLeast(List<string> problems, string name, int value, int min)
+    {
+        if (value < min)
+            problems.Add($"{name} is {value} but must be at least {min}.");
+    }
+
+    /// <summary>
+    /// Adds a message and returns false unless the value is a finite number from min to max
+    /// inclusive; NaN fails every comparison, so it is rejected explicitly.
+    /// </summary>
+    private static bool RequireInRange(List<string> problems, string name, double value, double min, double max)
+    {
+        if (double.IsFinite(value) && value >= min && value <= max)
+            return true;
+        problems.Add($"{name} is {value} but must be a number from {min} to {max}.");
+        return false;
+    }
 }
